The block dialog always starts with the reason set to OTHER whenever it is filled in for a user. A screen that already knows why the user is likely blocking someone, such as a room result screen, cannot start the dialog on a more fitting reason. A prefab also cannot choose a different starting reason. Callers should be able to pass the reason the dialog starts with, and the prefab should be able to set a default for callers that pass none. Every existing call must keep behaving exactly as it does now.

Today the dialog keeps the chosen reason in `reasonId`. That field starts as `GameConst.BLOCK_REASON.OTHER`, and the four-argument `SetInfo` hard-resets it with `SetBlockReason(GameConst.BLOCK_REASON.OTHER)`. The `Friend.FriendData` overload only forwards to that four-argument version, so both entry points end with the label showing the OTHER text. After that, the only way to change the reason is for the user to open the picker, pick a reason, and come back. The comment beside the reset explains why it is there: a reason picked for one user must not carry over to the next. That concern is valid and I want to keep it.

The gap is that the reset value is fixed. A screen opened from a context that implies a reason cannot express that. It can only open the dialog and hope the user changes OTHER. A designer setting up a prefab also has no way to choose a different starting value. The fix is to make the reset target configurable while still resetting on every `SetInfo`, so the no-carry-over guarantee holds.

I considered an optional parameter, something like `GameConst.BLOCK_REASON initialReason = GameConst.BLOCK_REASON.OTHER` on the existing signatures. It is the shortest route, but it only covers the per-call case. A C# optional parameter default has to be a compile-time constant, so it cannot read a value configured on the component. I also want a prefab-level default, so I will add plain overloads instead. The existing signatures stay and forward to new ones with an extra `GameConst.BLOCK_REASON initialReason` argument. That keeps every current call compiling against exactly the same method shape, which matters for anything bound by name. One room result caller passes four arguments and one friend controller caller passes `mDialogFriend.targetFriendData`. Both keep resolving to the same overloads they use today.

The prefab-level default becomes a new `[SerializeField]` field, `defaultReasonId`, initialised to `GameConst.BLOCK_REASON.OTHER`. This follows how the component already exposes its wiring through serialized fields. When Unity loads an existing prefab that has no stored value for a new serialized field, it keeps the field initializer. So every prefab that exists today gets OTHER, and nothing changes until someone deliberately edits it in the inspector. The existing no-reason overloads pass `defaultReasonId` through, so that field is the one place where "what do we start on" is decided for callers that do not care.

The `reasonId` field keeps its own initializer of OTHER. It only matters if the block button is somehow tapped before any `SetInfo` call, and I don't want to change that path. The reason picker callbacks in `OverStart` also stay as they are. A pick still goes through `SetBlockReason` and overrides whatever starting reason was used, and closing the picker without choosing still leaves the current value alone. A caller-supplied starting reason is therefore just the first value shown; the user can still change it.

The layout of the overloads is as follows. `SetInfo(Friend.FriendData)` calls `SetInfo(friendData, defaultReasonId)`. The new `SetInfo(Friend.FriendData, GameConst.BLOCK_REASON)` unpacks the friend data into the five-argument version. `SetInfo(int, string, string, GameConst.FRIEND_STATUS)` calls the five-argument version with `defaultReasonId`. The five-argument version holds the body that used to be in the four-argument one: icon lookup, `targetUserId`, name label, formatted code label. Its last line becomes `SetBlockReason(initialReason)`. The icon, name and code behaviour is untouched, and the only thing that varies is the reason the final line applies.

The comment next to the reset needs adjusting. It still correctly says the reset keeps an earlier user's reason from carrying over, but it should no longer suggest the value is always OTHER. The file header comment says the reason "resets to OTHER each time SetInfo runs". With this change that is no longer true in general, so it has to say the reset goes to the caller's reason or the configured default.

Here is an example with today's code. The room result screen calls `SetInfo(resultObject.userId, resultObject.userName, string.Empty, status)` for user 5. The label shows `GameConst.BLOCK_REASON_TEXT(OTHER)`, and tapping block calls `blockAction(5, OTHER)`. Under the new code the same call goes through the four-argument overload, which passes `defaultReasonId`. On an untouched prefab that is OTHER, so the label text and the `blockAction` arguments are identical.

A second example shows the new behaviour. A caller does `SetInfo(friendData, R)`, where R is some reason other than OTHER, and the friend data has user id 12. Today no such overload exists, and the caller's only option gives OTHER. Under the new code the label shows `BLOCK_REASON_TEXT(R)`, and an immediate tap on block calls `blockAction(12, R)`. Suppose the user instead opens the picker and chooses a different reason Q. Then `reasonAction` calls `SetBlockReason(Q)`, the dialog reopens, and blocking calls `blockAction(12, Q)`. The starting reason never wins over an explicit pick.

Edge cases. Suppose a caller fills the dialog for user A with reason R and later fills it for user B through a no-reason overload. B starts on `defaultReasonId`, not R, because every `SetInfo` still resets. That is the carry-over protection the existing comment asks for. Passing OTHER explicitly behaves exactly like today. No value needs validating, because the parameter is typed as the enum and `BLOCK_REASON_TEXT` is already used for whatever the picker returns, so it presumably handles every member. I don't use `targetFriendStatus` or `targetBlockStatus`. They are unrelated to choosing a reason, and wiring them up would be a separate change.

For a test I would pin down four things. Both existing overloads still produce OTHER in `reasonId` and in the label on a default component. Each new overload produces the passed reason in both places. A later no-reason `SetInfo` returns to `defaultReasonId` rather than keeping the previous caller's reason. Changing `defaultReasonId` on the component changes what the no-reason overloads start on. A picker selection after a custom start should also be checked, to confirm `blockAction` receives the picked value.

@@ -1,6 +1,8 @@
 /*
  * Block-confirmation dialog that shows a user's icon, name and formatted friend code, with a
- * selectable reason that resets to OTHER each time SetInfo runs. The block button closes the
+ * selectable reason that resets each time SetInfo runs, to the reason the caller passes or, when
+ * none is passed, to the dialog's configured default (OTHER unless changed on the component).
+ * The block button closes the
  * dialog and passes the user id and the chosen reason to blockAction. The reason button hides this
  * dialog and opens the reason picker. When the picker is closed, this dialog reopens; when a
  * reason is picked, that reason is stored and then this dialog reopens.
@@ -46,6 +48,10 @@
 	///ブロック済み or ブロックされているか
 	/// </summary>
 	private GameConst.BLOCK_STATUS targetBlockStatus;
+
+	// Reason SetInfo starts on when the caller does not pass one.
+	[SerializeField]
+	private GameConst.BLOCK_REASON defaultReasonId = GameConst.BLOCK_REASON.OTHER;
 
 	// 理由ID
 	private GameConst.BLOCK_REASON reasonId = GameConst.BLOCK_REASON.OTHER;
@@ -98,18 +104,34 @@
 	/// <param name="friendData">Friend data.</param>
 	public void SetInfo(Friend.FriendData friendData)
 	{
-		SetInfo(friendData.userId, friendData.viewName, friendData.friendCode, friendData.friendStatus);
+		SetInfo(friendData, defaultReasonId);
+	}
+
+	/// <summary>
+	/// フレンドステータスによる設定（理由の初期値を指定）
+	/// </summary>
+	/// <param name="friendData">Friend data.</param>
+	/// <param name="initialReason">Reason shown when the dialog opens.</param>
+	public void SetInfo(Friend.FriendData friendData, GameConst.BLOCK_REASON initialReason)
+	{
+		SetInfo(friendData.userId, friendData.viewName, friendData.friendCode, friendData.friendStatus, initialReason);
 	}
 
 	public void SetInfo(int userId, string userName, string friendCode, GameConst.FRIEND_STATUS friendStatus)
+	{
+		SetInfo(userId, userName, friendCode, friendStatus, defaultReasonId);
+	}
+
+	public void SetInfo(int userId, string userName, string friendCode, GameConst.FRIEND_STATUS friendStatus, GameConst.BLOCK_REASON initialReason)
 	{
 		SingletonMonoBehaviour<IconManager>.Instance.GetIcon(userId, friendStatus, icon);
 		targetUserId = userId;
 
 		label_name.text = userName;
 		label_code.text = Utility.convertFriendCode(friendCode);
-		// Resetting here keeps a reason picked for an earlier user from carrying over.
-		SetBlockReason(GameConst.BLOCK_REASON.OTHER);
+		// Resetting here keeps a reason picked for an earlier user from carrying over; the
+		// starting value is the caller's reason or the configured default.
+		SetBlockReason(initialReason);
 	}
 
 	private void SetBlockReason(GameConst.BLOCK_REASON reasonId)
